The period parameter always demands both dates. Its pickers can be left empty, but validation then rejects the selection, and a report has no safe way to read a missing date. So a report that makes sense "up to a given day" or "from a given day onwards" has to make the user invent a boundary. Let each report decide, separately for the start and the end, whether the date may be left out. It should also be able to preset an empty date and to read one without failing. Reports that ask for nothing special must keep requiring both dates.

The control already has a notion of an empty date. ValidateValues compares both dtpFrom.Value and dtpTo.Value with null, and its opening comment warns that the casts behind DateFrom and DateTo fail when a picker is empty. The only thing done with that state today is to refuse it: each null check adds its error unconditionally. A report whose period is naturally open on one side cannot say so, and the user has to type some arbitrary early or late date to get past the check.

Relaxing the checks alone would not be enough, because three things hang together. Validation has to know that an empty date is acceptable, the report has to be able to read that date, and the code preparing the parameter has to be able to preset it. At present SetDefaults takes two plain DateTime values, so a caller cannot start with an empty picker, and DateFrom and DateTo unbox straight to DateTime, so an empty one ends in an exception. If I opened only the validation, I would turn a clear message to the user into a crash in the report.

I use two switches, DateFromRequired and DateToRequired, instead of one for the whole period. The two sides are independent: a list of everything up to a day needs an end but no start, and a single flag would also let the end go missing there. Both are true unless a report changes them, so a report that never touches them gets the same two errors under the same conditions as now. Since they are public settable properties on a designer-backed class, I mark them with DefaultValue(true), which should keep the designer from writing the default into every host; that is what the System.ComponentModel import is for.

For reading, I add DateFromOrNull and DateToOrNull and leave the type and behaviour of DateFrom and DateTo alone. Reports in the program take `GetParameter<PeriodParameter>().DateFrom` into a local variable, and making that property nullable would change the type they work with. I also considered having DateFrom return DateTime.MinValue for an open start, but that hides the absence of a date: it would probably end up printed in a heading, and some databases do not accept such an early value as a parameter. A null makes the report decide what an open side means for it.

SetDefaults can simply take DateTime? for both arguments. Calls that pass DateTime convert implicitly and still compile, though assemblies built separately against the old signature would need a rebuild. The body needs no change, because the pickers' Value is already compared with null and so can hold it. I expect the setter to accept null as the way to empty a picker, but that is worth checking on the control itself. Passing null for a required date is not refused here; it surfaces in ValidateValues, just as a start after the end does.

Take a report that makes the start optional, with an empty start and 31.12.2020 as the end. Under the present lines the null check on dtpFrom adds " - Укажите дату начала периода" and the selection is rejected. Under the new lines DateFromRequired is false, so that error is not added; the end is present, so its check stays quiet too. DateFromOrNull then gives null and DateToOrNull gives 31.12.2020, while DateFrom would still throw.

With both switches left at true and both pickers empty, the old and new lines add the same two messages in the same order. The order check that follows needs no attention: it already requires both values to be non-null before comparing them, so an open side can never count as a start after the end. If a report makes both sides optional, an entirely empty period passes, which is what such a report has asked for.

One comment would become misleading if left as it is. Running ValidateValues first used to be sufficient protection before reading DateFrom or DateTo; with an optional date, a clean validation no longer promises that the picker is filled. I extend that comment and the summaries of the two properties to point to the nullable ones. The constructor keeps filling in the last year, so making a date optional does not empty it: the user clears the picker, or the report presets null.

Tests should pin down that an untouched control still reports each missing date, that switching off one requirement silences only that side's message, and that a start after the end is still reported when both dates are given, even if both are optional. A round trip is also worth having: SetDefaults with null and a date should come back through DateFromOrNull and DateToOrNull as exactly those two values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,12 +24,26 @@
         }
 
         /// <summary>
+        /// Обязательность даты начала периода.
+        /// Если false, дату можно не указывать: период не ограничен снизу
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DateFromRequired { get; set; } = true;
+
+        /// <summary>
+        /// Обязательность даты окончания периода.
+        /// Если false, дату можно не указывать: период не ограничен сверху
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DateToRequired { get; set; } = true;
+
+        /// <summary>
         /// Установка значений по умолчанию
         /// </summary>
-        public void SetDefaults(DateTime from, DateTime to)
+        public void SetDefaults(DateTime? from, DateTime? to)
         {
-            // The order of the two dates is not checked here; a start after the end is reported
-            // only by ValidateValues.
+            // Null leaves the picker empty. Nothing is checked here; a missing required date and
+            // a start after the end are reported only by ValidateValues.
             this.dtpFrom.Value = from;
             this.dtpTo.Value = to;
         }
@@ -41,14 +56,26 @@
         }
 
         /// <summary>
-        /// Дата начала периода
+        /// Дата начала периода.
+        /// Если дата необязательна, следует использовать DateFromOrNull
         /// </summary>
         public DateTime DateFrom => (DateTime)this.dtpFrom.Value;
 
         /// <summary>
-        /// Дата окончания периода
+        /// Дата начала периода или null, если она не указана
+        /// </summary>
+        public DateTime? DateFromOrNull => (DateTime?)this.dtpFrom.Value;
+
+        /// <summary>
+        /// Дата окончания периода.
+        /// Если дата необязательна, следует использовать DateToOrNull
         /// </summary>
         public DateTime DateTo => (DateTime)this.dtpTo.Value;
+
+        /// <summary>
+        /// Дата окончания периода или null, если она не указана
+        /// </summary>
+        public DateTime? DateToOrNull => (DateTime?)this.dtpTo.Value;
 
         /// <summary>
         /// Валидация на выбранные значения
@@ -56,13 +83,15 @@
         public override string ValidateValues()
         {
             // Run this before reading DateFrom or DateTo: their casts fail when a picker is empty.
+            // An optional date may stay empty without an error, so read it through DateFromOrNull
+            // or DateToOrNull.
             var errors = new List<string>();
 
-            // Проверка на указания даты начала периода
-            if (this.dtpFrom.Value == null) errors.Add(" - Укажите дату начала периода");
+            // Проверка на указания даты начала периода, если она обязательна
+            if (this.DateFromRequired && this.dtpFrom.Value == null) errors.Add(" - Укажите дату начала периода");
 
-            // Проверка на указание даты окончания периода
-            if (this.dtpTo.Value == null) errors.Add(" - Укажите дату окончания периода");
+            // Проверка на указание даты окончания периода, если она обязательна
+            if (this.DateToRequired && this.dtpTo.Value == null) errors.Add(" - Укажите дату окончания периода");
 
             // проверка выполнения условия
             if (this.dtpFrom.Value != null && this.dtpTo.Value != null && (DateTime)this.dtpFrom.Value > (DateTime)this.dtpTo.Value)
